The background blur behind the tutorial demo is fixed: it always rises to the same strength, at the same pace, in and out. Whoever sets up the training scene should be able to choose how strong it gets and how quickly it fades, or turn the fade off so the blur simply appears and disappears, since gradual blurring bothers some players. Scenes that set nothing must look as they do now. Closing the demo while the blur is still building must also clear it cleanly, because today the two fades pull against each other and the demo can hang there.

The blur fade is written entirely in literals. BlurOn starts _iteration at 1, waits 0.03 seconds, adds 0.5 and repeats until the value is no longer below 4. BlurOff waits the same 0.03 seconds and subtracts 0.5 until the value is no longer above 0, then disables the blur and hands the scene over to play. Nothing about strength or pace can be tuned without editing the class, and there is no way to have the blur without the animation.

There is also a flaw that tuning would make worse. OnEnable starts BlurOn and keeps no handle on it, and BlurOff does nothing to stop it. Suppose the value is 2 when BlurOff begins. One coroutine adds 0.5 and the other subtracts 0.5 on the same interval, so the value moves between about 2 and 2.5. Neither loop condition is met for ending, and the swap to the play UI after the loop is not reached until frame timing happens to let one side win. The default fade-in needs only six waits, about 0.18 seconds, so the window is small, but a slower pace would widen it. I want both solved together.

The component already takes its references through SerializeField, so the options belong there too, next to cameraBlur. I add four: fadeBlur, blurPeak, blurStep and blurInterval, initialised to true, 4, 0.5 and 0.03. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the fade runs as it does today.

I considered expressing the pace as a single duration in seconds, which reads more nicely in the inspector. The existing loops work in steps, though, and converting a duration into steps would bring rounding into the default case. Keeping the step and the interval means the default arithmetic is literally the same, and 1 plus six times 0.5 is exactly 4 in floating point. That matters because a training test asserts that _iteration on the held cameraBlur equals 4.

Free choice of peak and step brings a case the literals never had: the step may not divide the distance evenly. Take a peak of 3.2 with a step of 0.5. The value goes 1, 1.5, 2, 2.5, 3, and plain addition would then land on 3.5, past what was asked for. I cap each rise with Mathf.Min against blurPeak, so it ends on 3.2. On the way out the same settings take seven waits, ending at -0.3, and the existing assignment to 0 straight after the loop deals with that. Today those settings cannot be expressed at all, and the blur goes to 4 regardless.

Bad values need limits as well. A step of zero would leave both loops running forever, and a peak below 1 would start the blur above its own maximum. Range attributes keep blurPeak between 1 and 8, blurStep between 0.1 and 4, and blurInterval between 0.01 and 0.2. With a peak of exactly 1 the rising loop just does not run. The upper bound of 8 is my guess at a sensible strength, and it still has to be checked against what Blur accepts for _iteration.

With fadeBlur off, BlurOn sets _iteration directly to blurPeak, so the loop condition is false from the start and no second path is needed. BlurOff waits one frame and sets the value to 0, which skips its loop in the same way. I keep that single frame on purpose. Without it the whole handover, including deactivating objects, would run inside whatever call starts BlurOff, probably a button press, whereas today it always happens at least one wait later.

For the overlap, I keep the Coroutine that StartCoroutine returns and stop it at the top of BlurOff. Doing it there rather than in whoever starts the fade-out covers every caller, since BlurOff is public. The fade-out then begins from wherever the value stands: from 2 it reaches 0 after four steps at the defaults, and the handover follows. If the fade-in has already finished, stopping it has no effect, so the ordinary case is untouched.

The comments beside both loops quote the literal numbers, so they have to describe the defaults instead, and the summary at the top gains a sentence on the inspector settings. No public signature changes, and code that fetches the DemoController component by type compiles as before.

Tests should pin the default end value of 4, an uneven peak such as 3.2 ending exactly there, and the blur reaching its peak at once when fading is off. The most valuable one starts BlurOff while the value is around 2 and checks that it falls steadily, that cameraBlur ends up disabled, and that Pause is set on the controller.

@@ -5,6 +5,7 @@
  * frame later and fades the blur in. Disable resets the player racket and runs BlurOff, which
  * fades the blur out, swaps to the play UI, sets the controller's Pause, resets the ball and
  * deactivates this object. NextDemoPlay replays the demo step for the current tutorial number.
+ * The strength and pace of the blur, and whether it fades at all, are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     [SerializeField]
     Blur cameraBlur;
 
+    // When off, the blur appears at full strength and disappears without a fade.
+    [SerializeField]
+    bool fadeBlur = true;
+
+    // The _iteration value the blur holds while the demo is shown.
+    [SerializeField, Range(1f, 8f)]
+    float blurPeak = 4f;
+
+    // How much _iteration changes per fade step. It must stay above 0 or the fades never end.
+    [SerializeField, Range(0.1f, 4f)]
+    float blurStep = 0.5f;
+
+    // Seconds between two fade steps.
+    [SerializeField, Range(0.01f, 0.2f)]
+    float blurInterval = 0.03f;
+
     [SerializeField]
     GameObject demoCamera;
 
@@ -52,6 +69,9 @@
 
     [SerializeField]
     Text nextTutorialText;
+
+    // The fade-in started last, kept so that BlurOff can stop it.
+    Coroutine blurIn;
 
     private void Awake()
     {
@@ -129,30 +149,46 @@
         demoUis.SetActive(true);
         demoPlayText.gameObject.SetActive(true);
         demoPlayText.DemoTextCheck(TrainingGameController.TutorialNumber);
-        StartCoroutine(BlurOn());
+        blurIn = StartCoroutine(BlurOn());
     }
 
     IEnumerator BlurOn()
     {
-        // The blur rises from 1 by 0.5 every 0.03 s and stops at 4, which takes 6 steps, about
-        // 0.18 s.
-        cameraBlur._iteration = 1f;
+        // The blur rises from 1 by blurStep every blurInterval seconds and stops at blurPeak.
+        // With the default values this takes 6 steps, about 0.18 s. Without the fade it starts
+        // at the peak, so the loop is skipped.
+        cameraBlur._iteration = fadeBlur ? 1f : blurPeak;
         cameraBlur.enabled = true;
-        while (cameraBlur._iteration < 4f)
-        {
-            yield return new WaitForSeconds(0.03f);
-            cameraBlur._iteration += 0.5f;
+        while (cameraBlur._iteration < blurPeak)
+        {
+            yield return new WaitForSeconds(blurInterval);
+            // Capped, because blurStep may not divide the distance to the peak evenly.
+            cameraBlur._iteration = Mathf.Min(cameraBlur._iteration + blurStep, blurPeak);
         }
     }
 
     public IEnumerator BlurOff()
     {
-        // From 4, stepping down by 0.5 reaches 0 after 8 steps. The value is forced to 0
-        // afterwards in case it overshoots.
+        // A fade-in that is still running would raise the blur again after every step down.
+        if (blurIn != null)
+        {
+            StopCoroutine(blurIn);
+            blurIn = null;
+        }
+
+        if (!fadeBlur)
+        {
+            // One frame passes, so the change to the play UI never runs inside the caller.
+            yield return null;
+            cameraBlur._iteration = 0f;
+        }
+
+        // The blur falls from its current value. With the default values, 4 reaches 0 after 8
+        // steps. The value is forced to 0 afterwards in case it overshoots.
         while (cameraBlur._iteration > 0f)
         {
-            yield return new WaitForSeconds(0.03f);
-            cameraBlur._iteration -= 0.5f;
+            yield return new WaitForSeconds(blurInterval);
+            cameraBlur._iteration -= blurStep;
         }
         cameraBlur.enabled = false;
         cameraBlur._iteration = 0f;
